A COM context-menu handler registered for the current user often points at a CLSID that exists only machine-wide. Such handlers currently show no component path and only their key name. They should resolve their server and friendly name the way Explorer's merged class view does.

For each handler under shellex\ContextMenuHandlers, ScanComHandlers resolves the CLSID. It then calls ResolveComServer and ResolveComDisplayName against the same baseKey the handler came from. For machine handlers that is correct. For a handler found under the current-user hive, however, only HKCU\Software\Classes\CLSID is consulted. Windows resolves HKCR\CLSID\{x} from the current user first and falls back to the machine hive when the per-user key is absent. Installers commonly register the CLSID machine-wide, while a per-user tool adds only the handler key. In that case the scanner finds no InprocServer32, so componentPath stays null. The name falls back to the handler key name, and a missing DLL can never be flagged.

I want to mirror the merged view rather than always search both hives. Shadowing has to follow Windows' rule: if the current user has the CLSID key, that key wins, even if it lacks InprocServer32. So I check only whether the CLSID key itself exists in the handler's hive, and only for MenuScope.CurrentUser with a non-null clsid. When the fallback applies, I open the LocalMachine base key in the same view, so a 32-bit handler still reads 32-bit class registrations. Both ResolveComServer and ResolveComDisplayName then run against that key. The handler's own baseKey is not disposed here, because the using only wraps the machine key, which is null when there is no fallback. Any access error from opening it lands in the existing per-handler catch and becomes an Unreadable item, as other failures already do.

Item ids are untouched, since they are built from scope, view, kind and the handler path. Only componentPath, the display name and possibly the MissingTarget state and its detail text change. The comment that says the server is looked up only in the same hive has to be corrected.

Consider a per-user handler named Foo whose default value is a lower-case bare GUID, with no per-user CLSID key. The machine CLSID has InprocServer32 set to "%SystemRoot%\System32\foo.dll" and a default value of Foo Extension. Today that gives componentPath null and a name resolved from the fallback Foo. With the fallback, componentPath becomes the expanded System32 path. The name probably becomes Foo Extension, and the item turns MissingTarget if the DLL is absent. A test should pin that case, plus one where a per-user CLSID key exists without InprocServer32 and still shadows the machine one. How the test registry seeds the machine hive still has to be checked.

@@ -118,10 +118,15 @@
                     using var handlerKey = baseKey.OpenSubKey(path, writable: false);
                     var defaultValue = handlerKey?.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
                     var clsid = ParseClsid(handlerName, defaultValue);
-                    // The server is looked up only in the same hive and view as the handler;
-                    // without a CLSID, no path is looked up.
-                    var componentPath = clsid is null ? null : ResolveComServer(baseKey, clsid);
-                    var name = ResolveComDisplayName(baseKey, clsid, componentPath, handlerName);
+                    // The server is looked up in the handler's own hive and view; a per-user handler
+                    // whose CLSID key is absent there falls back to the machine hive in the same view,
+                    // as the merged class view does. Without a CLSID, no path is looked up.
+                    using var machineKey = NeedsMachineClsidFallback(baseKey, scope, clsid)
+                        ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)
+                        : null;
+                    var clsidBaseKey = machineKey ?? baseKey;
+                    var componentPath = clsid is null ? null : ResolveComServer(clsidBaseKey, clsid);
+                    var name = ResolveComDisplayName(clsidBaseKey, clsid, componentPath, handlerName);
                     // A path that the inspector does not treat as absolute is never flagged as
                     // missing.
                     var missingComponent = componentPath is not null &&
@@ -212,6 +217,15 @@
         return string.IsNullOrWhiteSpace(value) ? null : Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
     }
 
+    private static bool NeedsMachineClsidFallback(RegistryKey baseKey, MenuScope scope, string? clsid)
+    {
+        // Only per-user handlers fall back, and only when the current user has no CLSID key at all;
+        // an existing per-user key shadows the machine one even without InprocServer32.
+        if (scope != MenuScope.CurrentUser || clsid is null) return false;
+        using var key = baseKey.OpenSubKey("Software\\Classes\\CLSID\\" + clsid, writable: false);
+        return key is null;
+    }
+
     private static string GetPresentationLocation()
     {
         var build = Environment.OSVersion.Version.Build;
